Mapping a detected mouth into world space repeats work that does not depend on the point. For every mouth point, the image part's four corners are calculated again and the bitmap's width and height are read again, though neither differs between points of the same mouth. The cost of a mouth query should not grow this way with the number of points. Returned eye and mouth positions must stay exactly as they are, and a query made after the part has moved must still use its current corners.

The mouth query gets an array of pixel points from the detector and turns each one into a world position by calling CalculateWorldPosition with the smile image's part and bitmap. That helper takes only one pixel at a time, so on every call it asks the part for its corners through CalculateCorners, reads bitmap.Width and bitmap.Height, and only then does the small interpolation that actually depends on x and y. The setup is repeated for each vertex although its inputs are the same for the whole loop.

How heavy CalculateCorners is I can only infer. Called with true, it probably applies the part's transform to all four corners, which is more arithmetic than the one interpolation that follows it. Bitmap.Width and Bitmap.Height are not plain fields either: in System.Drawing each one is a call into GDI+. For a mouth with 20 points the present loop does 20 corner calculations, 20 width reads and 20 height reads, where one of each is enough.

The natural split is between what belongs to the image and what belongs to the pixel. I want a small private struct, PixelToWorldMapper, that takes the image, reads the corners and bitmap size in its constructor, and keeps the origin, the end of the height edge, the span across the width and the two dimensions. Its Map method then does only the per-pixel part. The eye query builds one and maps a single pixel, so it costs about what it does today. The mouth query builds one before its loop and reuses it for every vertex. A struct also means the mapper itself adds no heap allocation.

The simpler-looking option is to fetch the corners in the mouth query and pass them to the helper, but that gives a signature with three vectors and two sizes, and the eye query would have to repeat the same setup. Going the other way and keeping the corners on the image object between queries would save even more, but it is wrong here: the part can probably be moved or scaled by the user while its bitmap stays the same, and stale corners would put the vertices in the wrong place. Reading them afresh for each query keeps the present behaviour in that respect.

The results have to match to the last bit, so I keep the order of the arithmetic. Today the offset is (v2 - v0) multiplied by x over the width, and it is added to Vec3.Lerp(v0, v1, y over the height). The subtraction moves into the constructor, but it has the same operands, and both divisions remain double divisions because the stored sizes are doubles. I deliberately do not store reciprocals and multiply by them, since that could change the rounding for the sake of a very small gain.

Take a 200 by 100 bitmap with v0 at (0,0,0), v1 at (0,10,0) and v2 at (20,0,0). For pixel (50,25) the present lines give an offset of (20,0,0) times 0.25, which is (5,0,0), plus a Lerp at 0.25, which is (0,2.5,0), so the result is (5,2.5,0). The mapper stores a width span of (20,0,0) and sizes of 200 and 100, computes the same two fractions of 0.25 and returns (5,2.5,0) as well. For pixel (0,0) both versions return v0.

One corner case does differ slightly. If the detector returns an empty array, the loop body never runs today and the corners are never requested, whereas the mapper will request them once before the loop. The mouth still gets an empty vertex array, so I accept that single call rather than add a branch for it. The comment on the oriented bitmap names the old helper as the user of the width and height, so it has to name the mapper instead.

A test should pin down that mouth vertices equal the values from the per-point formula, including for a part that is rotated in space, and that a second query after moving the part reflects the new corners. If the part can be substituted in a test, counting CalculateCorners calls during one mouth query and expecting exactly one would guard the gain itself.

@@ -202,7 +202,7 @@
 				}
 			}
 
-			return CalculateWorldPosition(image.ImagePart, image.Bitmap, x, y);
+			return new PixelToWorldMapper(image).Map(x, y);
 		}
 
 		public Mouth GetMouth() {
@@ -216,10 +216,12 @@
 				points = _detector.GetMouth(_smile.FaceImage);
 			}
 
+			// One mapper serves all points, so the corners are calculated once per query.
+			var mapper = new PixelToWorldMapper(_smile);
 			var vertices = new Vec3[points.Length];
 
 			for (int i = 0; i < points.Length; i++) {
-				vertices[i] = CalculateWorldPosition(_smile.ImagePart, _smile.Bitmap, points[i].x, points[i].y);
+				vertices[i] = mapper.Map(points[i].x, points[i].y);
 			}
 
 			return new Mouth(vertices);
@@ -303,14 +305,34 @@
 		/// v0 is the origin, v0→v1 spans the bitmap height and v0→v2 its width. Example: in a
 		/// 200×100 bitmap, pixel (50,25) gives Lerp(v0,v1,0.25) + (v2−v0)·0.25.
 		/// </summary>
-		private static Vec3 CalculateWorldPosition(Image2DPart part, Bitmap bitmap, int x, int y) {
-			Vec3 v0, v1, v2, v3;
-
-			part.CalculateCorners(true, out v0, out v1, out v2, out v3);
-
-			Vec3 offset = (v2 - v0) * ((double)x / bitmap.Width);
-
-			return Vec3.Lerp(v0, v1, y / (double)bitmap.Height) + offset;
+		private struct PixelToWorldMapper {
+			private readonly Vec3 _origin;
+			private readonly Vec3 _heightEnd;
+			private readonly Vec3 _widthSpan;
+			private readonly double _width;
+			private readonly double _height;
+
+			/// <summary>
+			/// Reads the part's current corners. Create a new mapper for each query, because the
+			/// part may move between queries.
+			/// </summary>
+			public PixelToWorldMapper(Image image) {
+				Vec3 v0, v1, v2, v3;
+
+				image.ImagePart.CalculateCorners(true, out v0, out v1, out v2, out v3);
+
+				_origin = v0;
+				_heightEnd = v1;
+				_widthSpan = v2 - v0;
+				_width = image.Bitmap.Width;
+				_height = image.Bitmap.Height;
+			}
+
+			public Vec3 Map(int x, int y) {
+				Vec3 offset = _widthSpan * (x / _width);
+
+				return Vec3.Lerp(_origin, _heightEnd, y / _height) + offset;
+			}
 		}
 
 		public class Mouth {
@@ -348,7 +370,7 @@
 				ImagePart = imagePart;
 
 				// Texture 0 is saved and then rotated or flipped to match the part. Detector pixel
-				// coordinates and the width and height used by CalculateWorldPosition therefore
+				// coordinates and the width and height used by PixelToWorldMapper therefore
 				// refer to the oriented bitmap.
 				Bitmap = ITexture.SaveToBitmap(imagePart.Viewer, imagePart.GetTexture(0), false);
 				Bitmap.RotateFlip(Utility.RotateFlipTypeFromImage(imagePart));
